The constructor of the campaign save popup spells out every element the same long way: create it, put each style class on it with its own call, then append it to its parent, sometimes many lines later. The few facts that matter, such as what sits inside what and which classes it carries, are hard to pick out, and a forgotten append would go unnoticed until the popup is opened. Make the layout readable as a compact declaration of the tree, without the repetition. The popup itself must stay identical: same elements, names, classes, order, pointer behaviour and events.

The constructor builds its tree by hand, and nearly every element goes through the same three steps: construct it, call AddToClassList once per class, and call Add on the parent. The card alone takes seven statements before its background is set, five of which differ only in the class string. The title row, title, close button, subtitle, name row, name label, search box, glow, text field, status line and button row all repeat the pattern with small variations.

The repetition costs more than length. The append is a separate statement from the creation, so the parent of an element is only known once that later statement is found. The search box is the clearest case: nameBox is created, filled with the glow and the text field, wired to two focus callbacks, and only then placed in nameRow. Someone moving or copying a block can lose the Add, and the result still compiles; the element is simply absent from the popup.

The cause is that AddToClassList takes one class and Add gives nothing back, so neither can be folded into the expression that creates the element. What is missing is a single operation that takes the parent, the new child and its classes, and returns the child with its own type. I write that as a private static generic method, AddStyled, constrained to VisualElement, with the class names as a params array. It applies the classes in the order given, appends the child and returns it.

The generic return type matters. _nameField is a TextField and the code calls SetValueWithoutNotify on it right after creation, while _status is a Label. If the method returned plain VisualElement, both assignments would need a cast. With the type parameter inferred from the argument, the two fields can still be assigned directly in the constructor, which their readonly modifier requires. Elements nobody refers to afterwards, such as the title, the close button or the glow, no longer need a local variable at all.

I consider a smaller step as well: a method that only adds several classes and leaves the appending to the caller. That shortens the card block but keeps the weaker half of the pattern, because parent and child would still be joined in a separate statement. Going the other way, a builder that also takes the name and the picking mode would need optional arguments used by just a few calls. Object initialisers already express those properties well, so the name stays where it is and the method deals only with classes and placement.

The two decorative layers need care. Today campaign-save-fill and campaign-save-frame both set pickingMode to Ignore after creation, with a comment explaining that they must not swallow clicks. I move that setting into each initialiser and put the comment above the pair, where it now visibly covers both. The glow inside the search box, by contrast, does not set a picking mode today. It would be tempting to treat it as a third decorative layer, but that would alter pointer behaviour, so it keeps its default.

Taking the card as an example, the present lines put popup-card, popup-card--full, save-modal__card, campaign-save-modal__card and popup-card--campaign on the element in that sequence and then add it to the modal. With the new call the parent argument is this, the loop goes through the same five strings in the same sequence, and the append follows. The class list ends up with the same five entries, and card still holds the element, so the line that sets the background image works as before.

The text arguments behave the same way. If campaignName is null, the present code builds a Label with an empty string, names it campaign-save-title, gives it popup-title and adds it to the title row. The new call passes the very same Label expression, so a null name still gives an empty title and a name such as "North" still shows "North". The subtitle keeps its own null fallback for the same reason, and an initialName of "Camp 1" still reaches the text field through SetValueWithoutNotify.

One thing does move: nameBox is now placed in nameRow when it is created, before the glow and text field go in and before the focus callbacks are registered. _nameField likewise enters nameBox before its prefill is set. All of this happens inside the constructor, when the modal cannot yet belong to a panel, so no attach or focus event can fall between the steps. The finished tree does not depend on whether a branch is attached before or after it is filled.

Sibling order is what I check most closely, since it decides both layout and drawing order. Under the card the sequence remains fill, frame, title row, subtitle, name row, status, button row. Inside the name row the label still precedes the search box, and inside the search box the glow still precedes the field. The button row now enters the card before the Save button is added to it, which leaves it last in the card with the same single child.

The Save button stays as a plain Add around PopupButton.Build, because that factory takes its name and callback as arguments and this constructor puts no class of its own on the result. Passing it through the new method with an empty class list would only obscure that. The params array costs a small allocation per element, which is negligible for a popup constructed once per opening. No public member changes, so code that creates the modal or subscribes to its events has nothing to adapt.

A test worth having would construct the modal and pin its structure. It should look up each named element, compare its parent and its position among its siblings, and check the full set of classes, including both on campaign-save-frame and both on the search box. It should also assert that fill and frame ignore the pointer while the glow does not, and that the field holds the prefilled value. Those assertions hold for the present constructor too, which makes them a fair guard for a change meant to be invisible.

@@ -32,82 +32,53 @@
             // card land on it rather than on elements behind it.
             pickingMode = PickingMode.Position;
 
-            var card = new VisualElement { name = "campaign-save-modal" };
-            card.AddToClassList("popup-card");
-            card.AddToClassList("popup-card--full");
-            card.AddToClassList("save-modal__card");
-            card.AddToClassList("campaign-save-modal__card");
-            card.AddToClassList("popup-card--campaign");
-            Add(card);
+            var card = AddStyled(this, new VisualElement { name = "campaign-save-modal" },
+                "popup-card", "popup-card--full", "save-modal__card",
+                "campaign-save-modal__card", "popup-card--campaign");
             card.style.backgroundImage = new StyleBackground(PanelGradient.FeatureBarBorder());
 
-            var fill = new VisualElement { name = "campaign-save-fill" };
-            fill.AddToClassList("popup-card-fill");
             // Decorative layers ignore the pointer so they never swallow clicks meant for the
             // title, field or buttons.
-            fill.pickingMode = PickingMode.Ignore;
-            card.Add(fill);
+            AddStyled(card, new VisualElement { name = "campaign-save-fill", pickingMode = PickingMode.Ignore },
+                "popup-card-fill");
+            AddStyled(card, new VisualElement { name = "campaign-save-frame", pickingMode = PickingMode.Ignore },
+                "popup-frame", "popup-frame--full");
 
-            var frame = new VisualElement { name = "campaign-save-frame" };
-            frame.AddToClassList("popup-frame");
-            frame.AddToClassList("popup-frame--full");
-            frame.pickingMode = PickingMode.Ignore;
-            card.Add(frame);
+            var titleRow = AddStyled(card, new VisualElement(), "popup-title-row");
 
-            var titleRow = new VisualElement();
-            titleRow.AddToClassList("popup-title-row");
-            card.Add(titleRow);
-
-            var title = new Label(campaignName ?? string.Empty) { name = "campaign-save-title" };
-            title.AddToClassList("popup-title");
-            titleRow.Add(title);
+            AddStyled(titleRow, new Label(campaignName ?? string.Empty) { name = "campaign-save-title" },
+                "popup-title");
 
             // The close button and Escape both raise Cancelled without looking at the typed name.
-            var close = new Button(() => Cancelled?.Invoke()) { text = "x", name = "campaign-save-close-btn" };
-            close.AddToClassList("popup-close");
-            titleRow.Add(close);
+            AddStyled(titleRow, new Button(() => Cancelled?.Invoke()) { text = "x", name = "campaign-save-close-btn" },
+                "popup-close");
 
-            var description = new Label(subtitle ?? string.Empty) { name = "campaign-save-subtitle" };
-            description.AddToClassList("campaign-save-modal__subtitle");
-            card.Add(description);
+            AddStyled(card, new Label(subtitle ?? string.Empty) { name = "campaign-save-subtitle" },
+                "campaign-save-modal__subtitle");
 
-            var nameRow = new VisualElement { name = "campaign-save-name-row" };
-            nameRow.AddToClassList("save-modal__name-row");
-            card.Add(nameRow);
+            var nameRow = AddStyled(card, new VisualElement { name = "campaign-save-name-row" }, "save-modal__name-row");
 
-            var nameLabel = new Label("Name") { name = "campaign-save-name-label" };
-            nameLabel.AddToClassList("popup-field-label");
-            nameLabel.AddToClassList("save-modal__name-label");
-            nameRow.Add(nameLabel);
+            AddStyled(nameRow, new Label("Name") { name = "campaign-save-name-label" },
+                "popup-field-label", "save-modal__name-label");
 
-            var nameBox = new VisualElement { name = "campaign-save-name-search" };
-            nameBox.AddToClassList("search");
-            nameBox.AddToClassList("save-modal__search");
+            var nameBox = AddStyled(nameRow, new VisualElement { name = "campaign-save-name-search" },
+                "search", "save-modal__search");
 
-            var glow = new VisualElement { name = "campaign-save-name-glow" };
-            glow.AddToClassList("search-glow");
-            nameBox.Add(glow);
+            AddStyled(nameBox, new VisualElement { name = "campaign-save-name-glow" }, "search-glow");
 
-            _nameField = new TextField { name = "campaign-save-name-field" };
-            _nameField.AddToClassList("save-modal__name-field");
+            _nameField = AddStyled(nameBox, new TextField { name = "campaign-save-name-field" },
+                "save-modal__name-field");
             // Sets the prefill without raising a change event, so nothing treats it as user input.
             _nameField.SetValueWithoutNotify(initialName ?? string.Empty);
-            nameBox.Add(_nameField);
 
             // The frame around the name field highlights while the field holds keyboard focus.
             _nameField.RegisterCallback<FocusInEvent>(_ => nameBox.AddToClassList("search--active"));
             _nameField.RegisterCallback<FocusOutEvent>(_ => nameBox.RemoveFromClassList("search--active"));
-            nameRow.Add(nameBox);
 
-            _status = new Label { name = "campaign-save-status" };
-            _status.AddToClassList("popup-status");
-            card.Add(_status);
+            _status = AddStyled(card, new Label { name = "campaign-save-status" }, "popup-status");
 
-            var row = new VisualElement();
-            row.AddToClassList("popup-row");
-            row.AddToClassList("save-modal__save-row");
+            var row = AddStyled(card, new VisualElement(), "popup-row", "save-modal__save-row");
             row.Add(PopupButton.Build("Save", "campaign-save-confirm-btn", OnSaveClicked, false));
-            card.Add(row);
 
             // The name field takes focus once the popup is shown, so the player can type right away.
             schedule.Execute(() => _nameField.Focus());
@@ -127,6 +98,20 @@
                     evt.StopPropagation();
                 }
             });
+        }
+
+        // Puts the classes on the child in the order given, appends it to the parent and returns
+        // it, so each element of the popup is declared in one statement.
+        private static T AddStyled<T>(VisualElement parent, T child, params string[] classNames)
+            where T : VisualElement
+        {
+            foreach (var className in classNames)
+            {
+                child.AddToClassList(className);
+            }
+
+            parent.Add(child);
+            return child;
         }
 
         private void OnSaveClicked()
